The code in MessagesEngine that starts, drains and stops the two consumer threads says several things twice. Thread setup is written out once per thread, queue reads go through a generic wrapper that adds nothing and has a misleading description, and stopping passes through a private method whose result is always true and never used. The sending loop also checks the same message for null twice in a row and nests its requeue conditions needlessly. Please simplify this so the real sequence is easy to follow. Behaviour must stay exactly the same for callers, including thread names, start order, stop order and requeueing.

The engine's real job in these places is short: create two named threads, let each take batches from its own queue, and stop both. The present code surrounds that with repetition. Nothing here is a functional fault, so I treat this as a pure simplification, and the measure of success is that every call that matters still happens in the same order with the same arguments.

StartConsume is the plainest duplication. For the answer thread it constructs a thread, sets its name, adds it to the list from GetThreads and starts it, and then it repeats the same four steps for the sending thread. Only the loop method, the name and the target field differ. If someone later adds a setting to one thread, it is easy to forget the other, and a forgotten Add would mean that WaitForThreads probably never waits for that thread.

I move construction, naming and registration into a private CreateConsumerThread that takes the loop and the name. I deliberately leave Start in StartConsume instead of having the helper start the thread and return it. With a starting helper, the new thread could be running before the protected field AnsweringMessagesConsumerThread or SendingMessagesConsumerThread is assigned. Today the field is set before Start in both cases, and a derived class may rely on that. Keeping the two Start calls in view also leaves the answer-before-sender order readable at the point where it is decided.

ConsumeQueue is a generic private method whose whole body is a call to Consume on the queue it is given. Its documentation promises a dictionary of message keys sharing a block token, while the signature returns a single key paired with a sequence. Both loops already know which queue they drain, so calling Consume on answersQueue and sendingQueue directly is shorter and more honest. The declared type of messagePair in each loop matches what the wrapper returns, so the locals stay as they are. The calls also remain inside their try blocks, so an exception out of Consume meets the same handlers.

Stopping has a similar layer. StopEngine only calls Stop, and Stop calls StopConsumers, then WaitForThreads, then returns true, which StopEngine discards. Since Stop is private and can only ever return true, the value tells nobody anything. I put the two calls straight into StopEngine and carry the comment about their order along, because that order is the one thing worth explaining: the loops must be released from Consume before anyone waits on the threads.

In the sending loop, runableMessage is tested for null in the condition around the EtherCAT address, and then tested again immediately afterwards around the try. One check can cover both. I place the address step as the first thing inside the remaining null check, but still ahead of the try. Moving it into the try would be tidy to look at and wrong, because a failure from SetEtherCATAddress would then reach handlers that it does not reach today.

The address step itself casts the client, tests the cast, copies the address into a local and passes it on. A null-conditional call expresses this in one statement. Take a message whose EtherCATAddress is 1001. With a client that implements IEtherCATClient, the present lines call SetEtherCATAddress(1001), and the new line does the same. With a client that does not implement it, or with no client at all, the cast yields null; the present lines skip the inner block, and the new line makes no call and does not evaluate the argument. A null client is a real case: the tests construct the engine with null in that position and still send a message through it.

A message for which CreateRoutableMessage gives null behaves the same too. At present the first condition is false because of its left operand, the second is false as well, and neither the client nor the dispatcher is touched. Afterwards the single condition is false and both steps are skipped together, so a batch holding such a message simply goes on to its next element.

The requeue branch has two nested conditions with a local between them that only renames runableMessagePair.Value. That value is the runableMessage reference put into the pair a few lines earlier, so I can use runableMessage directly and join the conditions with &&. Suppose result is completed and the second Route() also reports completed: both versions call PrepareSendMessage once and ProducerExpress once under the same key, then break. If result is neither inactive nor completed, both versions go straight to the break without asking for the route again.

It is tempting to drop the second Route() check altogether, since result probably comes from the same route. I keep it. Whether Route() has side effects, or can give a different answer on a later call, still has to be checked in the message classes, and this change should not depend on it. The short-circuit of && makes the second call happen exactly when the nested form makes it. Likewise message2Rerun may still be null and is still queued as before, so the comment saying so stays beside it.

I also consider folding both thread loops into one generic loop with a callback. The sending side has to distinguish carrying on with the batch from abandoning it through break, while the answer side mainly walks its batch, so a shared loop would need a result code to express this. That swaps visible control flow for a small protocol, which is no simplification. Shared thread creation is worthwhile, whereas a shared loop body is not.

No public or protected member changes, so construction in ChannelSession and PowerSupplyAccess and the existing engine tests should compile untouched. Tests around this should pin down that a client supporting IEtherCATClient receives the address before the send, that a null client is tolerated, that a completed message is requeued once under its original key, and that StopEngine returns only after both consumers have been told to stop. Those are the points where a careless simplification could go wrong unnoticed.

@@ -227,28 +227,23 @@
         {
             // The answer thread starts before the sending thread, so results the sender produces
             // always have a consumer. Both are recorded for WaitForThreads.
-            this.AnsweringMessagesConsumerThread = new System.Threading.Thread(this.ConsumeAnswers);
-            this.AnsweringMessagesConsumerThread.Name = Strings.StringTable.GetCachedString8();
-            this.GetThreads().Add(this.AnsweringMessagesConsumerThread);
+            this.AnsweringMessagesConsumerThread = this.CreateConsumerThread(this.ConsumeAnswers, Strings.StringTable.GetCachedString8());
             this.AnsweringMessagesConsumerThread.Start();
 
-            this.SendingMessagesConsumerThread = new System.Threading.Thread(this.ConsumeSendingMessages);
-            this.SendingMessagesConsumerThread.Name = Strings.StringTable.GetCachedString9();
-            this.GetThreads().Add(this.SendingMessagesConsumerThread);
+            this.SendingMessagesConsumerThread = this.CreateConsumerThread(this.ConsumeSendingMessages, Strings.StringTable.GetCachedString9());
             this.SendingMessagesConsumerThread.Start();
         }
 
         /// <summary>
-        /// Consume queue
-        /// </summary>
-        /// <param name="queue">queue to be consumed.</param>
-        /// <returns>
-        /// The dictionary containing collection of message keys which share the same block token.
-        /// </returns>
-
-        private KeyValuePair<Guid, IEnumerable<objIPCObject>> ConsumeQueue<objIPCObject>(ProducerConsumerCore<objIPCObject> queue) where objIPCObject: IPCObject
-        {
-            return queue.Consume();
+        /// Creates a named thread for a consumer loop and records it for WaitForThreads. The
+        /// caller starts it, once the thread is stored in its field.
+        /// </summary>
+        private System.Threading.Thread CreateConsumerThread(System.Threading.ThreadStart consumerLoop, string name)
+        {
+            System.Threading.Thread consumerThread = new System.Threading.Thread(consumerLoop);
+            consumerThread.Name = name;
+            this.GetThreads().Add(consumerThread);
+            return consumerThread;
         }
 
         private DeviceProgramming.IRoutableMessage CreateRoutableMessage(ISendMessage message)
@@ -319,7 +314,10 @@
         /// </summary>
         public void StopEngine()
         {
-            this.Stop();
+            // The consumers are stopped first, so the loops leave their blocking Consume calls.
+            // Only then are the threads waited on.
+            this.StopConsumers();
+            this.WaitForThreads();
         }
 
         #endregion
@@ -339,14 +337,6 @@
             {
                 this.failedProcessMessage?.Invoke(this, new FailedProcessMessageEventArgs(senderKey));
             }).Start();
-        }
-        private bool Stop()
-        {
-            // The consumers are stopped first, so the loops leave their blocking Consume calls.
-            // Only then are the threads waited on.
-            this.StopConsumers();
-            this.WaitForThreads();
-            return true;
         }
 
         public void OnMessageReady(object sender, ProcessMessagesEventArgs args)
@@ -387,7 +377,7 @@
             {
                 try
                 {
-                    KeyValuePair<Guid, IEnumerable<DeviceProgramming.ITimestampedMessage>> messagePair = this.ConsumeQueue<DeviceProgramming.ITimestampedMessage>(answersQueue);
+                    KeyValuePair<Guid, IEnumerable<DeviceProgramming.ITimestampedMessage>> messagePair = this.answersQueue.Consume();
                     foreach(DeviceProgramming.ITimestampedMessage answerToProcess in messagePair.Value)
                     {
                         // The cancel check runs before each answer is flushed, so a stop mid-batch
@@ -412,7 +402,7 @@
             {
                 try
                 {
-                    KeyValuePair<Guid, IEnumerable<ISendMessage>> messagePair = this.ConsumeQueue<ISendMessage>(sendingQueue);
+                    KeyValuePair<Guid, IEnumerable<ISendMessage>> messagePair = this.sendingQueue.Consume();
                     foreach(ISendMessage messageToSend in messagePair.Value)
                     {
                         // The same check on the sending side returns from the thread, leaving the
@@ -421,20 +411,15 @@
                         Guid key = messagePair.Key;
                         DeviceProgramming.IRoutableMessage runableMessage = this.CreateRoutableMessage(messageToSend);
 
-                        // Before the send, a message carrying an EtherCAT address sets it on the
-                        // client, when the client supports IEtherCATClient.
-                        if(null != runableMessage && runableMessage.EtherCATAddress.HasValue)
-                        {
-                            IEtherCATClient EtherCatClient = this.client as IEtherCATClient;
-                            if(null != EtherCatClient)
-                            {
-                                UInt32 etherCATAddress = runableMessage.EtherCATAddress.Value;
-                                EtherCatClient.SetEtherCATAddress(etherCATAddress);
-                            }
-                        }
-
                         if(null != runableMessage)
                         {
+                            // Before the send, a message carrying an EtherCAT address sets it on
+                            // the client, when the client supports IEtherCATClient.
+                            if(runableMessage.EtherCATAddress.HasValue)
+                            {
+                                (this.client as IEtherCATClient)?.SetEtherCATAddress(runableMessage.EtherCATAddress.Value);
+                            }
+
                             try
                             {
                                 KeyValuePair<Guid, DeviceProgramming.IRoutableMessage> runableMessagePair = new KeyValuePair<Guid, DeviceProgramming.IRoutableMessage>(key, runableMessage);
@@ -446,16 +431,12 @@
                                 // key.
                                 if(!result.IsInactive())
                                 {
-                                    if(result.IsCompleted())
+                                    if(result.IsCompleted() && runableMessage.Route().IsCompleted())
                                     {
-                                        DeviceProgramming.IRoutableMessage standardMessage = runableMessagePair.Value;
-                                        if(standardMessage.Route().IsCompleted())
-                                        {
-                                            // This can be null, as for GEN messages, whose
-                                            // processor does not override RouteRoutable.
-                                            ISendMessage message2Rerun = messageDispatcher.PrepareSendMessage(standardMessage);
-                                            this.sendingQueue.ProducerExpress(new KeyValuePair<Guid, ISendMessage>(key, message2Rerun));
-                                        }
+                                        // This can be null, as for GEN messages, whose
+                                        // processor does not override RouteRoutable.
+                                        ISendMessage message2Rerun = messageDispatcher.PrepareSendMessage(runableMessage);
+                                        this.sendingQueue.ProducerExpress(new KeyValuePair<Guid, ISendMessage>(key, message2Rerun));
                                     }
                                     break;
                                 }
